When the conflict view model is built while the reconciler reports no connected peer, it can take this computer for the peer. That happens when the first conflict's tombstone side is this machine, so the description names the user's own computer as the other party. The user is choosing whose routing survives, so the peer must never be this computer. If no conflict names another computer, the peer name should stay empty. An empty connected-peer name should count as no peer, and a peer with a blank display name should appear under its computer name.

The dialog needs to know which computer is on the other end, and `ResolvePeerComputerName` decides that. It takes the reconciler's `ConnectedPeerComputerName` if that is not null, then the first conflict's `TombstoneSideComputerName`, then its `RoutedSideComputerName`, and finally an empty string. While a peer is connected, the first step answers and all is well. The trouble sits in the fallbacks, which never ask whether the name they found belongs to this machine.

A tombstone side is just one of the two sides of a conflict, and nothing in these lines says it is the remote one. If the routing was removed here and kept over there, the tombstone side is presumably this computer. With no connected peer, the method then returns the local name, and the `??` chain never reaches the routed side because the tombstone side is not null.

Take a local computer called STUDIO and a peer called LAPTOP, with `ConnectedPeerComputerName` null and a first conflict whose tombstone side is STUDIO and routed side is LAPTOP. The present lines give STUDIO. The constructor passes that to `engine.GetPeerDisplayName`, and the result goes into `PeerDisplayName` and the description. `BuildRows` receives the same wrong name. The user is told that the conflict is with their own machine, which is the worst thing to get wrong when the question is whose routing to keep.

The connected peer should stay the first choice, since it is the direct answer and the conflicts are only evidence. The fallback has to become "the first computer named in a conflict that is not this one". For the example, STUDIO is skipped and LAPTOP is returned. If the sides are the other way round, tombstone LAPTOP and routed STUDIO, both the present and the new lines give LAPTOP, because I keep the tombstone side ahead of the routed side.

Simply swapping the two sides would not do. It would repair the first example and break the second, since the routed side can equally be this computer. The comparison with the local name is what is missing, so the method needs that name as an argument. The public constructor already calls `engine.GetLocalComputerName()` for `BuildRows`, so it can supply the same value. I compare with plain inequality on the strings and do not introduce a looser, case-insensitive match, because that would be a separate decision about what makes two computer names equal.

I also look at `SourceComputerName` and `DestinationComputerName` after the two sides, and I go on to later conflicts when the first one yields nothing. A conflict describes a route between a source and a destination, so if its sides are empty or both local, its endpoints may still name the other computer. Only two reconcilers probably ever talk to each other, so any foreign name in the list should be the same peer, and taking the first one found is reasonable. The order stays deterministic: conflict by conflict, and within each one tombstone, routed, source, destination.

If no name qualifies, the method returns an empty string. That is already the answer for an empty conflict list, but it is new for a list that names only this computer: with both sides STUDIO and no connection, the present result is STUDIO and the new one is empty. An empty name makes for a weaker sentence, but it does not assert something false. I have no localized text for an unknown peer to hand, and inventing a resource key would reach beyond this class, so I leave the wording alone.

An empty `ConnectedPeerComputerName` needs care as well. The `??` operator only steps past null, so an empty string today counts as a found peer and ends the search, even when the conflicts would name LAPTOP. Testing with `string.IsNullOrEmpty` lets the fallback run in that case. Whether the reconciler ever reports an empty string still has to be checked, but treating it as no peer is the only sensible reading.

The last step, from computer name to display name, has a similar gap. The constructor and `BuildRows` each carry the same conditional, and both trust whatever the engine returns for a non-empty name. If that comes back blank, the peer has been identified and the description still shows nothing. Falling back to the computer name is better: for LAPTOP with a blank display name, the text says LAPTOP. I don't know that the engine ever returns a blank here, so this is a precaution, though a cheap one.

Since that rule would have to be written identically in two places, I put it in one small static helper, `ResolvePeerDisplayName`, that both call. The header and the rows then cannot disagree over how a given computer name is displayed. `BuildRows` still has to resolve the name itself, because it runs in the constructor's `this(...)` arguments, before `PeerDisplayName` is set. The helper still skips the engine lookup for an empty computer name, as both places do now. The documentation of `PeerDisplayName` should state the fallback and the empty case.

Callers are not affected. The prompt service constructs the view model through the public constructor, whose parameters stay as they are. `ResolvePeerComputerName` is private today, so changing its parameters breaks nobody. I make it internal and pass the connected name as a plain string, which lets a test exercise it with a list of conflicts and two names, without a reconciler. The public constructor still resolves the peer twice, once for the rows and once for itself, just as it does now.

Tests should pin down the STUDIO and LAPTOP example in both orientations, with a null connected peer and again with an empty one. One case should have a first conflict naming only the local computer and a second naming the peer, and another should name only the local computer throughout and expect an empty result. A connected peer must win over whatever the conflicts say. For the display name, an engine substitute returning a blank for LAPTOP should leave `PeerDisplayName` as LAPTOP, while an ordinary display name comes through untouched.

@@ -41,7 +41,10 @@
     /// <summary>Display name of this computer as passed in at construction.</summary>
     public string LocalDisplayName { get; }
 
-    /// <summary>The peer's display name, resolved from its computer name.</summary>
+    /// <summary>
+    /// The peer's display name, or its computer name when the display name is blank. Empty when the
+    /// peer cannot be identified.
+    /// </summary>
     public string PeerDisplayName { get; }
 
     public string Title { get; }
@@ -89,8 +92,13 @@
         RemoteMixerViewModel remoteMixerVm,
         ILocalizationManager localization)
         : this(
-            BuildRows(conflicts, engine.GetLocalComputerName(), ResolvePeerComputerName(conflicts, reconciler), engine, audioMixer, mixingTableVm, remoteMixerVm, localization),
-            reconciler, engine, localization, engine.CurrentDisplayName, ResolvePeerComputerName(conflicts, reconciler))
+            BuildRows(
+                conflicts,
+                engine.GetLocalComputerName(),
+                ResolvePeerComputerName(conflicts, reconciler.ConnectedPeerComputerName, engine.GetLocalComputerName()),
+                engine, audioMixer, mixingTableVm, remoteMixerVm, localization),
+            reconciler, engine, localization, engine.CurrentDisplayName,
+            ResolvePeerComputerName(conflicts, reconciler.ConnectedPeerComputerName, engine.GetLocalComputerName()))
     {
     }
 
@@ -108,9 +116,7 @@
         _localization = localization;
         _localComputerName = engine.GetLocalComputerName();
         LocalDisplayName = localDisplayName;
-        // An empty peer name is kept as is rather than looked up, so the UI text shows an empty
-        // peer name.
-        PeerDisplayName = string.IsNullOrEmpty(peerComputerName) ? peerComputerName : engine.GetPeerDisplayName(peerComputerName);
+        PeerDisplayName = ResolvePeerDisplayName(peerComputerName, engine);
 
         Title = _localization.Get("WaveCast_RoutingConflict_Title");
         Description = _localization.GetFormatted("WaveCast_RoutingConflict_Description", PeerDisplayName);
@@ -155,14 +161,42 @@
         _reconciler.ReconciliationCompleted += OnReconciliationCompleted;
     }
 
-    /// <summary>The peer is the reconciler's connected peer, else the first conflict's tombstone or routed side.</summary>
-    private static string ResolvePeerComputerName(
+    /// <summary>
+    /// The peer is the reconciler's connected peer. Without one, it is the first computer named in the
+    /// conflicts that is not this computer, or empty when the conflicts name no other computer.
+    /// </summary>
+    internal static string ResolvePeerComputerName(
         IReadOnlyList<WaveCastRoutingConflict> conflicts,
-        IWaveCastRoutingReconciler reconciler) =>
-        reconciler.ConnectedPeerComputerName
-        ?? conflicts.FirstOrDefault()?.TombstoneSideComputerName
-        ?? conflicts.FirstOrDefault()?.RoutedSideComputerName
-        ?? string.Empty;
+        string? connectedPeerComputerName,
+        string localComputerName)
+    {
+        if (!string.IsNullOrEmpty(connectedPeerComputerName))
+        {
+            return connectedPeerComputerName;
+        }
+
+        foreach (WaveCastRoutingConflict conflict in conflicts)
+        {
+            // Either side of a conflict can be this computer, so each name is checked against the
+            // local one before it is taken for the peer.
+            string?[] candidates =
+            [
+                conflict.TombstoneSideComputerName,
+                conflict.RoutedSideComputerName,
+                conflict.SourceComputerName,
+                conflict.DestinationComputerName
+            ];
+
+            string? peer = candidates.FirstOrDefault(name =>
+                !string.IsNullOrEmpty(name) && name != localComputerName);
+            if (peer != null)
+            {
+                return peer;
+            }
+        }
+
+        return string.Empty;
+    }
 
     private void ApplyBulkChoice(WaveCastRoutingBulkChoice choice)
     {
@@ -203,6 +237,20 @@
         WaveCastRoutingBulkChoice.UseNewest => localIsNewer ? WaveCastRoutingRowDecision.KeepLocal : WaveCastRoutingRowDecision.KeepRemote,
         _ => throw new ArgumentOutOfRangeException(nameof(choice), choice, null)
     };
+
+    /// <summary>Resolves the name shown for the peer, falling back to its computer name.</summary>
+    private static string ResolvePeerDisplayName(string peerComputerName, IWaveCastEngine engine)
+    {
+        // An empty peer name is kept as is rather than looked up, so the UI text shows an empty
+        // peer name.
+        if (string.IsNullOrEmpty(peerComputerName))
+        {
+            return peerComputerName;
+        }
+
+        string displayName = engine.GetPeerDisplayName(peerComputerName);
+        return string.IsNullOrWhiteSpace(displayName) ? peerComputerName : displayName;
+    }
 
     private static IReadOnlyList<WaveCastRoutingConflictRowViewModel> BuildRows(
         IReadOnlyList<WaveCastRoutingConflict> conflicts,
@@ -214,11 +262,9 @@
         RemoteMixerViewModel remoteMixerVm,
         ILocalizationManager localization)
     {
-        // This duplicates the display-name resolution in the constructor, because the rows are
-        // built before that constructor runs.
-        string peerDisplayName = string.IsNullOrEmpty(peerComputerName)
-            ? peerComputerName
-            : engine.GetPeerDisplayName(peerComputerName);
+        // The rows are built before the constructor body runs, so PeerDisplayName is not set yet
+        // and the name is resolved here as well.
+        string peerDisplayName = ResolvePeerDisplayName(peerComputerName, engine);
 
         return conflicts
                 // Convert each conflict into its own row VM.
